The shell's connection to the point-of-sale hub is fragile. If the first connection attempt fails, for example because a client POS starts before the main POS has its hub running, nothing ever tries again, so that till stays disconnected until the app is restarted. After a dropped connection only one reconnect is attempted, and a failure ends recovery for good. When the shell window unloads, the connection is left open and can restart itself while the app shuts down. The connection should keep retrying until it connects, and it should be shut down cleanly when the window goes away or the connection is rebuilt.

At the end of MainServerProcess the shell builds a HubConnection against the main POS host name and the current VARS.HUB_PORT, stores it in the static DalteviaChannel, and calls StartAsync without awaiting it. The only recovery logic is the Closed handler. It waits a random whole number of seconds from 0 to 4, calls StartAsync once more, and awaits it.

Two gaps follow from this. First, the initial StartAsync task is discarded. If it faults, for instance because this is a client till and the main POS has not started its hub yet, the exception goes unobserved and the connection stays Disconnected. Closed is raised only for a connection that was open, so a start that never succeeds never reaches the retry in the Closed handler. Second, inside that handler a failing StartAsync throws out of the async lambda, and that ends recovery. The connection does not close again, so Closed is not raised again and nothing retries. One failed attempt after a drop is enough to leave the till offline.

The lifecycle at teardown is also wrong. OnUnloaded unhooks navigation, removes the regions and calls DisposeHost, but never touches DalteviaChannel. On the main POS, stopping the host closes the client connection. That raises Closed, and the handler then tries to start a connection against a host that is going away. On a client the connection simply stays open for as long as the process lives. The field is static and MainServerProcess overwrites it, so a second run would leave the earlier connection alive. That earlier connection's Closed handler reads the static field too, so the old connection's handler would restart the new one.

My fix is a single retry routine that every connect goes through. It is a static async method that takes the connection and a CancellationToken. At the top of each loop it returns if the connection is already Connected. Otherwise it awaits StartAsync with the token and returns on success. It returns on OperationCanceledException and swallows any other exception, then waits the same random 0 to 4 seconds before the next pass, also with the token. The initial connect calls it and discards the task with a discard assignment, so OnLoaded still returns before the connection is up. The existing comment about that stays true. The Closed handler keeps its random pre-delay, now cancellable, and then calls the same routine. It first checks the token, so a deliberate stop does not turn into a reconnect.

The token comes from a CancellationTokenSource that lives next to DalteviaChannel. I make it static as well, deliberately. The connection is shared across instances, so whatever stops it must also be able to cancel the reconnect loop that belongs to it. If the source were per instance, a second ShellViewModel could dispose the connection but leave the old handler's token uncancelled. That handler would then spin against a disposed connection. A new stop routine cancels the source, takes the current connection out of the static field, and disposes it. DisposeAsync is waited synchronously and any error is swallowed, following the pattern DisposeHost already uses with StopAsync().Wait(). MainServerProcess calls it before building a new connection, and OnUnloaded calls it before DisposeHost. The order matters on the main POS: the token must be cancelled before the host stops, because otherwise the Closed handler would see a live token and start retrying.

I considered the alternative the library itself offers, WithAutomaticReconnect, since the Reconnecting and Reconnected handlers are already wired up. It does not cover the first failure, though. Automatic reconnect only applies after a connection was established, and a client starting before the hub is exactly the case that matters. It also gives up after its default schedule, so a hand-written loop is still needed for the first start. I would rather have one loop serve both cases than mix two retry policies. For the same reason I keep the Closed handler instead of dropping it.

Inside the builder section I capture the new connection in a local, channel, and have the Closed handler and the initial connect use that local instead of rereading the static field. That ties each handler to its own connection, and the token captured alongside it keeps an old handler from acting on a replacement. Reconnecting and Reconnected stay as they are. They still reference DalteviaChannel, which at that point is the same object, and they only return completed tasks.

Edge cases. If StartAsync throws InvalidOperationException because the connection is already starting or started, the loop swallows it. The Connected check at the top then ends the loop once the start completes. If the token is cancelled while the loop waits in Task.Delay, the delay throws OperationCanceledException and the routine returns. I do not dispose the CancellationTokenSource on cancel. A Closed handler still running can read IsCancellationRequested from a token whose source it no longer owns, and leaving the source undisposed avoids ObjectDisposedException surprises at negligible cost. If the connection is disposed while a pass is in flight, that pass's StartAsync may throw, but the token is already cancelled, so the loop exits at its next check.

What a caller sees: LoadedCommand and UnloadedCommand keep their signatures, and ShellWindow still executes them from Loaded and Unloaded. Constructing a ShellViewModel with a bare RegionManager and reading MenuItems is untouched. The port chosen by startHub still flows into the URL, because the connection is still built after MainCheckAndStart. Nothing about the hub address, the hub method name ReceiveItems or the stored POS info changes.

Two examples. A client till launches while the main POS is still booting. Today the single StartAsync faults, the task is dropped, and DalteviaChannel stays Disconnected for the whole session. With the new code the first attempt fails and the loop waits, say, 3 seconds, then tries again, and so on. Once the hub on port 5031 comes up, the next attempt connects and the loop returns. Second case: the main POS window unloads. Today DisposeHost stops the host, the client sees the close, the Closed handler waits 0 to 4 seconds and calls StartAsync against a stopped server, and the exception is thrown away. With the new code the token is cancelled and the connection is disposed first. The Closed handler returns at its token check, and only then is the host stopped.

A test should pin down three things. The retry routine keeps calling StartAsync after failures until one succeeds. It returns promptly once the token is cancelled, including while it is waiting. And after a stop, a Closed event does not cause another start. These are easiest to exercise with a connection built against a URL where nothing listens, checking that State stays Disconnected after cancellation and that the routine's task completes.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -180,20 +181,36 @@
             // The URL is built after MainCheckAndStart, so it picks up any port that startHub's
             // retries raised. For example, if 5031 fails and 5032 binds, this instance connects on
             // 5032.
-            DalteviaChannel = new HubConnectionBuilder()
+            // A connection left by an earlier run would keep reconnecting on its own, so it is
+            // stopped before being replaced.
+            StopChannel();
+            _channelCts = new CancellationTokenSource();
+            var token = _channelCts.Token;
+
+            var channel = new HubConnectionBuilder()
                 .WithUrl($"http://MainDaltevia:{VARS.HUB_PORT}/posHub")
                 .Build();
-
-            DalteviaChannel.On<string>("ReceiveItems", (items) =>
+            DalteviaChannel = channel;
+
+            channel.On<string>("ReceiveItems", (items) =>
             {
             });
 
             // After the connection closes, waits a random whole number of seconds from 0 to 4
-            // (Next excludes its upper bound of 5), then starts the connection again.
-            DalteviaChannel.Closed += async (error) =>
-            {
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await DalteviaChannel.StartAsync();
+            // (Next excludes its upper bound of 5), then retries until it connects. Nothing is
+            // retried once StopChannel has cancelled the token.
+            channel.Closed += async (error) =>
+            {
+                if (token.IsCancellationRequested) return;
+                try
+                {
+                    await Task.Delay(new Random().Next(0, 5) * 1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                await ConnectChannelAsync(channel, token);
             };
             DalteviaChannel.Reconnecting += error =>
             {
@@ -206,7 +223,41 @@
             };
 
             // Not awaited, so OnLoaded returns while the connection is still being established.
-            DalteviaChannel.StartAsync();
+            _ = ConnectChannelAsync(channel, token);
+        }
+
+        /// <summary>
+        /// Starts the connection and, if that fails, waits a random whole number of seconds from
+        /// 0 to 4 and tries again, until it connects or the token is cancelled. A client may start
+        /// before the main POS hub is up, so a failed first start must be retried too.
+        /// </summary>
+        private static async Task ConnectChannelAsync(HubConnection channel, CancellationToken token)
+        {
+            var random = new Random();
+            while (!token.IsCancellationRequested)
+            {
+                if (channel.State == HubConnectionState.Connected) return;
+                try
+                {
+                    await channel.StartAsync(token);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception)
+                {}
+
+                try
+                {
+                    await Task.Delay(random.Next(0, 5) * 1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         private void initConfig()
@@ -297,6 +348,8 @@
             _navigationService.Navigated -= OnNavigated;
             _regionManager.Regions.Remove("MainRegion");
             _regionManager.Regions.Remove("SetupRegion");
+            // Stops the client first, so closing the hub does not trigger a reconnect.
+            StopChannel();
             //Kill Hub Started        
             DisposeHost();
 
@@ -305,10 +358,36 @@
         private int err_count_startHub;
 
         /// <summary>
-        /// Static, so one connection is shared by all instances of this class and is replaced on
-        /// each MainServerProcess run.
+        /// Static, so one connection is shared by all instances of this class. Each
+        /// MainServerProcess run stops the previous connection before replacing it.
         /// </summary>
         private static HubConnection DalteviaChannel;
+
+        /// <summary>
+        /// Cancels the reconnect loop of the current DalteviaChannel. Static for the same reason
+        /// as the connection it belongs to.
+        /// </summary>
+        private static CancellationTokenSource _channelCts;
+
+        /// <summary>
+        /// Cancels any pending reconnect, then stops and disposes the current connection, ignoring
+        /// any error from doing so.
+        /// </summary>
+        private void StopChannel()
+        {
+            _channelCts?.Cancel();
+            _channelCts = null;
+
+            var channel = DalteviaChannel;
+            DalteviaChannel = null;
+            if (channel == null) return;
+            try
+            {
+                channel.DisposeAsync().AsTask().Wait();
+            }
+            catch (Exception)
+            {}
+        }
 
         private bool CanGoBack() =>
             _navigationService != null && _navigationService.Journal.CanGoBack;
